A certificate report row built from a share transaction always carries the issued certificate's whole later history: the transfer, the balance certificate, the cancelled mark and the replacement certificates. There is no way to produce the certificate as it stood on an earlier day, which matters when someone has to show what a holder held at a past date. Let the code that builds the row optionally give a date, so that anything that happened to the certificate after that day is left out. Rows built without a date must stay exactly as they are.

The constructor that takes a transaction reads the later life of the issued certificate with no notion of a reference day. The Canceled text and the cancellation section both test transaction.CertificateIssued.IsCanceled directly, and the transfer, balance and replacement lookups all walk CertificateOperationsFromCertificate in full. Whatever is recorded against the certificate when the row is built ends up in the row. That suits a current report, but a row for a past day cannot be produced at all.

The need can be met where the row is filled, because the dates are already at hand: each operation has a Transaction with a Date, and the cancelling transaction is reachable through CanceledFrom. Blanking properties afterwards would be a poor substitute. The transfer lookup takes the first match, so a caller who clears a transfer that is too late cannot recover another one that does fall within the period. The choice has to be made before FirstOrDefault runs.

I add a third constructor argument, a nullable asOf, as a separate overload and let the existing two-argument constructor delegate to it with null. CertificateReport creates its items with a transaction and its Context, and that call keeps compiling and keeps its meaning. An optional parameter on the existing signature would also serve that call, but an overload leaves the old constructor in place with its own description, and the new one can explain the date rule separately.

The comparison is by calendar day. A caller asking for 10 June 2022 most likely passes midnight, while a transaction may carry a time such as 14:30. A raw comparison would drop that transaction even though it belongs to the requested day. Comparing the Date parts gives 10 June against 10 June, so it is kept, and one on 11 June is left out. I hold this rule in one small delegate at the top of the constructor, so that cancellation and operations cannot drift apart.

Missing dates need a decision. A transaction without a date cannot be shown to come after the requested day, so I keep it; hiding a recorded event because its date is unknown would be the more misleading result. The same reasoning covers a cancelled certificate whose CanceledFrom is null: it stays cancelled, and the existing null check on cancelTransaction still leaves the date and cause at their defaults.

Take a certificate issued on 2 March 2020, then transferred and cancelled by one transaction on 10 June 2022. Today its row names the receiving holder in TransfertTo and holds CoreStrings.TxtCancelled in Canceled, provided there is a credit account. With asOf at 31 December 2021, isCanceled becomes false and the transfer lookup finds nothing, so Canceled is an empty string, TransfertDate and CancelDate stay null, and TransfertCert and CancelCert stay empty. With asOf at 10 June 2022, the row is the same as today's.

The limit has to reach every lookup, not just the first. A transfer may be inside the period while a stock-balance operation is dated later, and the balance certificate must then stay blank. Likewise the replacement numbers come from a loop over the same operations, so a certificate cancelled in time must not list one issued afterwards. I therefore narrow the sequence once and use it in all three lookups. When asOf is null I apply no filter, so those searches visit the same operations in the same order. RpCertificate turns Canceled into a flag by checking for blank text, so an empty value already reads there as not cancelled.

Tests should pin the row without a date against the one with a null date, then the day before, the day of and the day after a transfer and cancellation, including a transaction with a time of day. They should also cover an undated transaction, a cancelled certificate without a cancelling transaction, and a balance or replacement operation dated later than the transfer. I do not reject an asOf earlier than the transaction itself: the issue details are still filled from that transaction, and only the later history is limited.

@@ -34,8 +34,28 @@
         /// steps dereference chains such as transaction.Corporation and
         /// transaction.CertificateIssued without null checks, so these must be present.
         /// </summary>
-        public CertificateReportItem(ShareTransaction transaction, Context context) : base(new JCAttributeCollection(), context)
-        {
+        public CertificateReportItem(ShareTransaction transaction, Context context) : this(transaction, context, null)
+        {
+        }
+        /// <summary>
+        /// Fills the same keys, but limits the later history of the issued certificate to what had
+        /// happened by the end of the asOf day: transfer, balance certificate, cancellation and
+        /// replacement certificates. The details of the transaction itself are always filled. A
+        /// null asOf applies no limit.
+        /// </summary>
+        public CertificateReportItem(ShareTransaction transaction, Context context, DateTime? asOf) : base(new JCAttributeCollection(), context)
+        {
+            // Compares whole days, so a transaction made at any time on the asOf day counts. A
+            // transaction without a date cannot be shown to be later and is kept.
+            Func<DateTime?, bool> hasOccurred = date => !asOf.HasValue || !date.HasValue || date.Value.Date <= asOf.Value.Date;
+
+            // A cancelled certificate whose cancelling transaction is unknown stays cancelled.
+            bool isCanceled = transaction.CertificateIssued.IsCanceled;
+            if (isCanceled && transaction.CertificateIssued.CanceledFrom != null)
+            {
+                isCanceled = hasOccurred(transaction.CertificateIssued.CanceledFrom.Date);
+            }
+
             Attributes[CertificateReportAttributes.EmissionDate] = transaction.Date;            
             // When the transaction has no date, EmissionDate stays null while the spelled-out date
             // uses the current date.
@@ -130,8 +150,8 @@
                 }
                 Attributes[CertificateReportAttributes.OptTransfert] = transaction.CreditAccount.Category.HasTransfertRestrictions ? "X" : " ";
                 // Shows the localized cancelled text only when the issued certificate is
-                // cancelled.
-                Attributes[CertificateReportAttributes.Canceled] = transaction.CertificateIssued.IsCanceled ? CoreStrings.TxtCancelled : "";
+                // cancelled, as of the asOf day when one is given.
+                Attributes[CertificateReportAttributes.Canceled] = isCanceled ? CoreStrings.TxtCancelled : "";
             }
             else
             {
@@ -173,9 +193,16 @@
             Attributes[CertificateReportAttributes.TransfertCert] = "";
             Attributes[CertificateReportAttributes.TransfertCertSolde] = "";
             Attributes[CertificateReportAttributes.TransfertDate] = null;
-            // Takes the first operation on the issued certificate whose transaction is a transfer.
+            // Operations on the issued certificate, without those later than the asOf day. The
+            // transfer, balance and replacement lookups below all use this sequence.
+            IEnumerable<CertificateOperation> operations = transaction.CertificateIssued.CertificateOperationsFromCertificate;
+            if (asOf.HasValue)
+            {
+                operations = operations.Where(x => hasOccurred(x.Transaction.Date));
+            }
+            // Takes the first of these operations whose transaction is a transfer.
             // Its credit account and actor are then dereferenced without null checks.
-            CertificateOperation operation = transaction.CertificateIssued.CertificateOperationsFromCertificate.FirstOrDefault(x => x.Transaction.IsTransfert());
+            CertificateOperation operation = operations.FirstOrDefault(x => x.Transaction.IsTransfert());
             if (operation != null)
             {
                 Attributes[CertificateReportAttributes.TransfertTo] = FormatName(operation.Transaction.CreditAccount.CorpoActorRef.Actor);
@@ -184,7 +211,7 @@
                 // Within a transfer, the certificate issued by a stock-balance operation on the
                 // same certificate is recorded as the balance certificate. Each link in the chain
                 // is checked for null.
-                CertificateOperation operationsolde = transaction.CertificateIssued.CertificateOperationsFromCertificate.FirstOrDefault(x => x.Transaction.Operation==ShareOperations.StockBalance);
+                CertificateOperation operationsolde = operations.FirstOrDefault(x => x.Transaction.Operation==ShareOperations.StockBalance);
                 if (operationsolde != null)
                 {
                     if (operationsolde.Transaction != null)
@@ -211,7 +238,7 @@
             Attributes[CertificateReportAttributes.CancelDate] = null;
             Attributes[CertificateReportAttributes.CancelCause] = "";
             Attributes[CertificateReportAttributes.CancelCert] = "";
-            if (transaction.CertificateIssued.IsCanceled)
+            if (isCanceled)
             {
                 // When the cancelling transaction is unknown, the date and cause keep their
                 // defaults, but replacement certificates can still be listed.
@@ -225,7 +252,7 @@
                 // Lists the certificates issued by operations on this certificate that credit the
                 // same corporate actor as this transaction and carry a number, for example "A-12,
                 // A-13". Nothing is listed when this transaction has no credit account.
-                foreach (var cert in transaction.CertificateIssued.CertificateOperationsFromCertificate.Where(x=>x.Transaction.CreditAccountId>0 && x.Transaction.CreditAccount!=null && transaction.CreditAccount!=null && x.Transaction.CreditAccount.CorpoActorId== transaction.CreditAccount.CorpoActorId && !string.IsNullOrEmpty(x.Transaction.CertificateIssued.Number)))
+                foreach (var cert in operations.Where(x=>x.Transaction.CreditAccountId>0 && x.Transaction.CreditAccount!=null && transaction.CreditAccount!=null && x.Transaction.CreditAccount.CorpoActorId== transaction.CreditAccount.CorpoActorId && !string.IsNullOrEmpty(x.Transaction.CertificateIssued.Number)))
                 {
                     if (!string.IsNullOrEmpty(certNumbers))
                     {
